The shared test base records every library notification in Notes, but a test can only look at what has arrived at the moment it checks. Notifications most likely come from the library's own thread after a request is queued, so a test either polls the list itself or checks too early. The list is also filled from the callback with no synchronisation. Tests need a way to wait, with a bounded timeout, for a notification of a given code and get its parameters. Waiting twice for the same code should yield two distinct notifications, and a notification that never comes should fail the test with a clear message.

The base class gives every test a Notify delegate that it can hand to the library, and a Notes list of (code, param1, param2) tuples that the delegate fills. Today the delegate is a one-line lambda, Notes.Add(Tuple.Create(code, p1, p2)), and that is all the support there is. A test that starts something asynchronous and expects a notification has nothing to wait on. It can read Notes straight away and probably find it empty, or it can sleep and loop over the list by hand in every test.

The library has waiting variants of some calls, such as LanlaVanBusRefreshNodeListWait in OpenNode. That suggests the plain variants return before the work is done and report back through the notification callback, probably from a thread the library owns. If so, List.Add can run on that thread while the test thread reads the list, and List<T> does not allow that. The missing wait and the missing lock have the same cause: Notify was written as if notifications arrive synchronously.

I want one helper that takes a notification code and a timeout, blocks until a matching notification is in Notes, and returns its tuple so the test can assert on param1 and param2. If nothing matches in time, it fails the test. Monitor is the natural tool. The callback locks Notes, adds the tuple and calls Monitor.PulseAll(Notes). The waiter locks Notes, looks for a match, and otherwise calls Monitor.Wait(Notes, left) with the time left before a deadline. This needs System.Threading as a new using. I lock the list itself, not a separate object, so a test that reads Notes while the library is still active can lock on the same thing. The doc comment on Notes will say this. Existing tests that read Notes without a lock behave as before.

The other design I could take from the code is a polling loop with Thread.Sleep, or a single counter that only grows. Sleeping wastes time and makes the latency depend on the poll interval. A single counter breaks when a test waits for code B while an earlier code A is still unclaimed: either A gets skipped forever, or the search has to restart from zero and hand the same B back twice. So I keep a HashSet<int> of indices into Notes that the helper has already returned. Notes only grows during a test, so indices are stable. The private FindNote helper returns the first index whose code matches and which is not in the set, or -1. It has to be called under the lock, and its comment says so.

Deadline handling needs care. I compute the deadline once from DateTime.UtcNow plus timeoutMs. On each pass I look first and then compute the remaining TimeSpan, so a notification that lands just as the wait times out is still found on the final look. When the remaining time is zero or less, the loop breaks and the test fails through Assert.True(false, ...). The message names the code and the timeout. Assert.True with a message works across xunit 2 versions, unlike Assert.Fail. A return null follows for the compiler. A timeoutMs of 0 gives exactly one look and no wait, which is a useful way to say "must already be here". The default is 1000 ms, which matches the wait OpenNode already uses.

Two examples. Suppose a test queues a request and, a little later, the library delivers one notification with some code X. Under the present lines, a check of Notes right after queuing sees a count of 0. With the new lines, WaitForNote(X) blocks, is pulsed when the callback adds the tuple at index 0, and returns that tuple well within 1000 ms. In the second example, two X notifications arrive, at indices 0 and 1. The first WaitForNote(X) returns index 0 and records it, and the second returns index 1. A third call finds nothing unclaimed, waits the full 1000 ms, and fails with "No X notification within 1000 ms."

Edge cases: notifications that come after the test ends are not a concern, because Dispose terminates the library. The taken set belongs to the instance, and xunit creates a fresh instance per test, so indices never leak across tests. The Notify delegate stays a field, so the collector cannot reclaim it while the native side holds it. Wrapping the body in a lock does not change that. Nothing in the constructor's initialisation order changes.

Nothing else in the program has to change. OpenBus, OpenNode, Keep, NewParam, Text and Builder stay untouched. Tests that pass Notify or read Notes directly compile and behave as before, apart from Notes now being filled under a lock. The new method is protected, so ParamTests, RequestTests and the rest can start using it in place of any hand-written waiting.

A test of the helper should show that a notification delivered from another thread is returned with its parameters intact, and that two waits on the same code return two different tuples in arrival order. It should also show that a wait on a code that never arrives fails after roughly the timeout rather than hanging. Another check is that waiting for one code does not consume an earlier notification of a different code, which a later wait should still get.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using LanlaVan;
 using Xunit;
 
@@ -13,15 +14,27 @@
     public abstract class NativeTest : IDisposable
     {
         /// <summary>
-        /// Notifications received by Notify, as (code, param1, param2).
+        /// Notifications received by Notify, as (code, param1, param2). Notify adds to the list under
+        /// its lock, so lock it when reading while the library may still call Notify.
         /// </summary>
         protected readonly List<Tuple<API.NotificationCode, IntPtr, IntPtr>> Notes = new List<Tuple<API.NotificationCode, IntPtr, IntPtr>>();
         protected readonly API.LanlaVanNotificationFn Notify;
         readonly List<Param> kept = new List<Param>();
+        /// <summary>
+        /// Indices into Notes of the notifications that WaitForNote has returned.
+        /// </summary>
+        readonly HashSet<int> taken = new HashSet<int>();
 
         protected NativeTest()
         {
-            Notify = (code, p1, p2, context) => Notes.Add(Tuple.Create(code, p1, p2));
+            Notify = (code, p1, p2, context) =>
+            {
+                lock (Notes)
+                {
+                    Notes.Add(Tuple.Create(code, p1, p2));
+                    Monitor.PulseAll(Notes);
+                }
+            };
             if (API.LanlaVanIsInitialized())
                 API.LanlaVanTerminate();
             Assert.Equal(0u, API.LanlaVanInitialize());
@@ -30,6 +43,33 @@
         public void Dispose()
         {
             API.LanlaVanTerminate();
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a notification with the given code that no earlier call has
+        /// returned, and returns it; fails the test if none arrives in time.
+        /// </summary>
+        protected Tuple<API.NotificationCode, IntPtr, IntPtr> WaitForNote(API.NotificationCode code, int timeoutMs = 1000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (Notes)
+            {
+                while (true)
+                {
+                    int i = FindNote(code);
+                    if (i >= 0)
+                    {
+                        taken.Add(i);
+                        return Notes[i];
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(Notes, left);
+                }
+            }
+            Assert.True(false, string.Format("No {0} notification within {1} ms.", code, timeoutMs));
+            return null;
         }
 
         protected static IntPtr OpenBus(string busId = "SIM1")
@@ -80,5 +120,17 @@
         {
             return new StringBuilder(256);
         }
+
+        /// <summary>
+        /// The index of the first notification in Notes with the code that WaitForNote has not
+        /// returned, or -1; call it under the lock on Notes.
+        /// </summary>
+        int FindNote(API.NotificationCode code)
+        {
+            for (int i = 0; i < Notes.Count; i++)
+                if (Notes[i].Item1 == code && !taken.Contains(i))
+                    return i;
+            return -1;
+        }
     }
 }
